Make the time helpers dependable for raw millisecond values. Today a very large millisecond value, such as a far-future "never" marker, converts to a meaningless and even negative number of seconds, minutes, hours or days, and a countdown whose end has passed shows negative parts. Oversized values should stop at the largest or smallest duration a TimeSpan can hold, and expired countdowns should read as zero. Callers holding two millisecond timestamps should also be able to pass them straight to Substract and GetLocalizedDaysWithTime. Ordinary values must convert exactly as they do now.

The four conversions from milliseconds all have the same shape: they multiply the argument by TimeSpan.TicksPerMillisecond, wrap the product in a TimeSpan and read one of its Total properties. The multiplication is done in long, and nothing checks whether the product fits. A long can hold far more milliseconds than a TimeSpan can represent, because every millisecond costs 10,000 ticks. In C#'s default unchecked arithmetic the product wraps silently, so the caller receives a plausible-looking double that has nothing to do with the input.

The clearest example is long.MaxValue, a natural choice for an end that never comes. Multiplied by 10,000 it wraps to -10,000 ticks, so totalSecondsFromMilliseconds returns -0.001: the longest possible wait turns into a moment in the past. With the bound in place the same input becomes TimeSpan.MaxValue, and the result is roughly 922 billion seconds. That is still not the exact quotient, but it is positive, huge and ordered correctly against every ordinary value, which is what a comparison or a display needs.

The second weakness is in the countdown text. GetLocalizedDaysWithTime only asks whether timeSpan.Days is at least 1, so every negative span falls through to the shorter format. A span of minus five seconds has a Seconds component of -5, which probably comes out as "-05" given the two-digit padding used for the days format. A span of minus one day and two hours is worse: Days is -1, so it also takes the hours-only route and the day disappears from the text. This matters in practice, because the countdown label passes TimeSpan.FromMilliseconds(_endsAt - AppGlobalVariables.ServerTick), and that difference drops below zero as soon as the server tick passes the end, unless the label stops updating first.

These belong together because they come from the same gap: times are held as millisecond timestamps, but the helpers are only careful with TimeSpan and DateTime. Substract has no variant for timestamps, so a caller with two of them has to do the raw arithmetic itself and then find its own way into a TimeSpan. I want an overload of Substract for two longs, and a matching overload of the countdown formatter that takes the end and the current time. Both keep the existing names, so there is nothing new to discover.

For the conversions I put the range check in one private helper and let all four methods go through it. I did consider dividing the milliseconds by 1000.0, 60000.0 and so on, which would avoid the tick limit altogether. The trouble is that floating-point division is not guaranteed to agree to the last bit with what the Total properties compute, and some callers cast the result to int, as the pirate raid arrival time and the union breaking interval do. A last-bit difference next to a whole number could move such a cast by one. Keeping the same TimeSpan construction for every value that fits means ordinary inputs follow precisely the same arithmetic as before; 1500 ms is still 15,000,000 ticks and 1.5 seconds.

The bounds are long.MaxValue and long.MinValue divided by TicksPerMillisecond. Integer division truncates toward zero, giving 922337203685477 and its negative. Both of those still multiply without overflow, so strict comparisons are right: only values beyond them are clamped. Throwing an OverflowException would be the other honest answer, but these four conversions are small helpers that, in default unchecked arithmetic, never throw today, and clamping is already how Substract deals with an awkward result.

The timestamp overload of Substract returns zero when the first value is smaller. One further case needs care: when the second timestamp is negative, the difference itself can exceed long and wrap to a negative number even though the first value is the larger. Since the order has already been checked, a negative difference at that point can only mean overflow, so it is answered with TimeSpan.MaxValue. I wrap that subtraction in unchecked so the test holds whatever the project's overflow setting is.

In the formatter, the TimeSpan version raises a negative span to TimeSpan.Zero before anything else. Doing it there, and not only in the new overload, means existing callers benefit without being touched. Zero and positive spans pass the check unchanged and reach the same formatting as before. The summary comment has to mention the new rule, since it describes which spans take which format.

Compatibility looks safe. There is no implicit conversion from long to TimeSpan or DateTime, so existing calls to Substract resolve as they do now, and the new formatter overload differs in its number of parameters. The one difference a present caller can notice is the intended one: an expired countdown shows zeros, and an out-of-range conversion gives a limit instead of a wrapped number.

Tests should pin 1500 ms as 1.5 seconds, both bounds and the values one past them, and long.MaxValue giving a positive result from all four conversions. For Substract I would check timestamps 5000 and 2000 giving three seconds, the reverse giving zero, and long.MaxValue minus -1 giving TimeSpan.MaxValue. For the text, a span of minus five seconds should match the text for TimeSpan.Zero, and the two-timestamp call should match the TimeSpan call for the same gap. Those last comparisons avoid depending on any particular localized wording.

@@ -30,16 +30,32 @@
         return getDateWithTime(timestamp);
     }
 
+    /// <summary>
+    /// Values beyond what a TimeSpan can hold are clamped to its limits instead of wrapping around.
+    /// </summary>
+    private static TimeSpan timeSpanFromMilliseconds(long milliseconds)
+    {
+        if (milliseconds > long.MaxValue / TimeSpan.TicksPerMillisecond)
+        {
+            return TimeSpan.MaxValue;
+        }
+        if (milliseconds < long.MinValue / TimeSpan.TicksPerMillisecond)
+        {
+            return TimeSpan.MinValue;
+        }
+        // Milliseconds are turned into ticks at 10,000 per millisecond, so 1500 ms becomes
+        // 15,000,000 ticks, which is 1.5 seconds.
+        return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond);
+    }
+
     public static double totalSecondsFromMilliseconds(long milliseconds)
     {
-        // Milliseconds are turned into ticks at 10,000 per millisecond, so 1500 ms becomes
-        // 15,000,000 ticks, which is 1.5 seconds.
-        return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond).TotalSeconds;
+        return timeSpanFromMilliseconds(milliseconds).TotalSeconds;
     }
 
     public static double totalDaysFromMilliseconds(long milliseconds)
     {
-        return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond).TotalDays;
+        return timeSpanFromMilliseconds(milliseconds).TotalDays;
     }
 
     public static double totalMillisecondsFromHours(double hours)
@@ -49,12 +65,12 @@
 
     public static double totalHoursFromMilliseconds(long milliseconds)
     {
-        return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond).TotalHours;
+        return timeSpanFromMilliseconds(milliseconds).TotalHours;
     }
 
     public static double totalMinutesFromMilliseconds(long milliseconds)
     {
-        return new TimeSpan(milliseconds * TimeSpan.TicksPerMillisecond).TotalMinutes;
+        return timeSpanFromMilliseconds(milliseconds).TotalMinutes;
     }
 
     /// <summary>
@@ -68,6 +84,22 @@
         }
         return timeSpan1.Subtract(timeSpan2);
     }
+
+    /// <summary>
+    /// Takes two timestamps in milliseconds. The result is never negative, and a difference too
+    /// large for a TimeSpan is clamped to TimeSpan.MaxValue.
+    /// </summary>
+    public static TimeSpan Substract(long timestamp1, long timestamp2)
+    {
+        if (timestamp1 < timestamp2)
+        {
+            return new TimeSpan(0);
+        }
+        // The first value is not smaller here, so a negative difference means that it overflowed.
+        long difference = unchecked(timestamp1 - timestamp2);
+        return difference < 0 ? TimeSpan.MaxValue : timeSpanFromMilliseconds(difference);
+    }
+
     public static TimeSpan Substract(DateTime date1, DateTime date2)
     {
         if (date1 < date2)
@@ -78,12 +110,25 @@
     }
 
     /// <summary>
+    /// Shows the time left until endsAt, with both timestamps in milliseconds. An end that has
+    /// already passed is shown as zero.
+    /// </summary>
+    public static string GetLocalizedDaysWithTime(long endsAt, long now)
+    {
+        return GetLocalizedDaysWithTime(Substract(endsAt, now));
+    }
+
+    /// <summary>
     /// One day or more uses the days format with an unpadded day count. For example, 1 day 2 h 3 m
     /// 4 s passes "1", "02", "03" and "04" to the format. Anything shorter uses the hours-only
-    /// format.
+    /// format, and a negative span is shown as zero.
     /// </summary>
     public static string GetLocalizedDaysWithTime(TimeSpan timeSpan)
     {
+        if (timeSpan < TimeSpan.Zero)
+        {
+            timeSpan = TimeSpan.Zero;
+        }
         if (timeSpan.Days >= 1)
         {
             return string.Format(AstroLordsLocalization.getValue("DAYS_HOURS_MINUTES_SECONDS_FORMAT"), timeSpan.Days.ToString(), timeSpan.Hours.ToString("00"), timeSpan.Minutes.ToString("00"), timeSpan.Seconds.ToString("00"));
